The editable list of import sources can only be loaded whole. A screen meant for maintaining the sources users have added gets the system sources mixed in, and trying to remove one of those throws. Such a screen should be able to ask for the list without system sources, so that every row it starts with can be removed. By default the list must keep loading everything, because existing callers depend on seeing all sources. Leaving system sources out of a loaded list must not change or delete their stored rows.

The list has one way in today. GetImportSources takes no argument and calls DataPortal.Fetch without criteria, which ends up in a DataPortal_Fetch that also takes nothing. Each row is turned into an ImportSourceEdit by Load and goes straight into Add, with no condition between the two. Whatever the table holds, the caller gets, and it has no means of asking for less.

That matters because the rows are not equal. As the header comment says, removing a system source throws before the item leaves the list. A screen for tidying up user-added sources therefore shows rows whose removal can only fail. The caller can't fix this well from outside: taking the system rows out of the loaded list runs into that same exception, and copying the others elsewhere gives up the editable, bindable list that is the point of this class. The choice has to be made while loading, before a row is ever added.

I want an overload of GetImportSources with a bool named includeSystemSources. The parameterless method stays exactly as it is, since ImportSourceEdit and the import tests both call it and expect every source. An optional parameter on the existing method would read much the same at the call site, but it would change the compiled signature for anything built against this library. A separate overload avoids that and keeps the default plain.

On the data portal side the bool can travel as the criteria, so no criteria class is needed for a single flag. The portal picks the fetch method by its argument, which means I need a DataPortal_Fetch taking a bool. I keep the parameterless one too and let it delegate with true, because the existing factory still fetches without criteria. The loading body then lives once, in the bool version, including the suspension of list-changed events during the bulk load.

For the filter itself there are two candidates: a WHERE clause on the query, or a test on the loaded item. I prefer testing IsSystemSource after Load. It is the flag the removal rule goes by, so the filtered list and that rule can't drift apart, and the query doesn't need to know how the column stores its truth value. The cost is that system rows are still read and then dropped. A table of import sources is probably short, so I accept that.

Take a table with two rows, Catalogue with IsSystemSource true and Fair with it false. Under the present lines GetImportSources() adds both, and there is no other call to make. Under the new lines GetImportSources() delegates with true, the condition holds for each row, and both are still added in the same order. GetImportSources(true) gives the same two. GetImportSources(false) skips Catalogue and returns a list holding only Fair. If the table has nothing but system sources, the false variant returns an empty list, which is the right answer and not an error.

Leaving a row out during loading is not a removal: the item never enters the list, so nothing here marks it for deletion and its stored row is untouched. One consequence deserves a check. A user working in the filtered list could type a name that a hidden system source already has. ImportSourceEdit loads its own list through the parameterless GetImportSources, so a comparison against existing names there would probably still see the hidden rows, but that should be confirmed.

The tests should pin down that the false variant contains no item with IsSystemSource set while still containing a user source saved beforehand, and that the parameterless call and the true variant return the same sources. A further case could load the filtered list and then the full one, to show the system sources are still there. The header comment and the constructor's summary also need a touch, since the first should mention the narrower list and the second names a single factory method.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable list of import sources, loaded from the ImportSource table in one query and
  * bound to editing UIs. New rows come from ImportSourceEdit.CreateNew, and removing a system
- * source throws before the item leaves the list.
+ * source throws before the item leaves the list. The list can also be loaded without the system
+ * sources, for screens that only maintain the sources added by users.
  */
 using System;
 
@@ -17,7 +18,8 @@
     public class EditableImportSources : DynamicBindingListBase<ImportSourceEdit>
     {
         /// <summary>
-        /// Private so the list is built only by the data portal through GetImportSources.
+        /// Private so the list is built only by the data portal through the GetImportSources
+        /// overloads.
         /// </summary>
         private EditableImportSources()
         {
@@ -44,8 +46,25 @@
         {
             return DataPortal.Fetch<EditableImportSources>();
         }
+        /// <summary>
+        /// Loads the import sources, optionally leaving out the system sources, which cannot be
+        /// removed from the list.
+        /// </summary>
+        /// <param name="includeSystemSources">
+        /// True to load every source, false to load only the sources added by users.
+        /// </param>
+        public static EditableImportSources GetImportSources(bool includeSystemSources)
+        {
+            return DataPortal.Fetch<EditableImportSources>(includeSystemSources);
+        }
 
         private void DataPortal_Fetch()
+        {
+            // A fetch without criteria loads every source.
+            DataPortal_Fetch(true);
+        }
+
+        private void DataPortal_Fetch(bool includeSystemSources)
         {
             // List-changed events are switched off during the bulk load so bound controls aren't
             // notified once per row, then set back to their previous value.
@@ -61,7 +80,14 @@
                     {
                         // Load reads the row the reader currently points at without moving the
                         // reader.
-                        Add(ImportSourceEdit.Load(reader));
+                        var source = ImportSourceEdit.Load(reader);
+
+                        // Tests the same flag as RemoveItem, so a list loaded without system
+                        // sources starts out with removable rows only.
+                        if (includeSystemSources || !source.IsSystemSource)
+                        {
+                            Add(source);
+                        }
                     }
                 }
             }
